When the completeness check on service properties fails, the exception shows only a hex dump of the set flags, so whoever reads it must decode bits to learn what is absent. The message should also name the properties without a value, keeping its present text.

EnsureAllPropertiesSet throws a DBusUnexpectedValueException whose only detail is BitConverter.ToString(__set). The comment above the throw admits what that costs: the reader has to compare the hex pairs against PropertiesAllSet and then map each absent bit back to a property by hand. A service has a great many properties, so that is slow and easy to get wrong, and the object already knows the answer, because IsSet can be asked about each ServiceProperty value.

I want the failure path to collect every ServiceProperty for which IsSet is false and append the names after the existing sentence. Walking the enum is better than decoding the bytes in reverse, since it goes through the same lookup as every other query and needs no second copy of the index and mask rules. I keep the hex part and its wording in front, so anything that matches the start of the message still matches. The signature and exception type stay as they are, and so does the test that decides whether to throw. The enum walk happens only once that test has failed, so a complete instance pays nothing for it.

Two cases need care. The default enum value stands for no property and IsSet is always false for it, so it has to be left out or it would appear in every message. And AreAllPropertiesSet also fails on an extra bit that PropertiesAllSet lacks; then nothing may be missing at all, and the message should say none instead of trailing off. The names follow the order Enum.GetValues gives, and a property that is only invalidated is still listed, in line with the completeness rule.

Take a set array shortened to {0xFF, 0x01} where Restart is the one property without a value. Today the text is "Not all properties have been set (FF-01)."; with the names it becomes "Not all properties have been set (FF-01). Missing: Restart." A test should pin that case, one with several names joined by a comma and a space, the absence of the default value from the list, and that a complete instance still does not throw.

@@ -383,6 +383,18 @@
     }
 
     /// <summary>
+    /// Lists every property without a stored value, in enum order; a property that is only
+    /// invalidated is included.
+    /// </summary>
+    private ServiceProperty[] GetMissingProperties()
+    {
+        // IsSet is always false for the default enum value, so it is left out explicitly.
+        return Array.FindAll(
+            (ServiceProperty[])Enum.GetValues(typeof(ServiceProperty)),
+            property => property != default(ServiceProperty) && !IsSet(property));
+    }
+
+    /// <summary>
     /// Turns a failed completeness test into an exception. Code that must not read an incomplete
     /// set, such as the INullableServiceProperties conversion above, calls it first.
     /// </summary>
@@ -393,9 +405,12 @@
         if (!AreAllPropertiesSet())
         {
             // The message embeds the raw set array as hyphen-separated hex pairs through
-            // BitConverter.ToString. For example, the bytes {0xFF, 0x01} appear as "FF-01", so the
-            // missing bits can be found by comparing against PropertiesAllSet.
-            throw new DBusUnexpectedValueException($"Not all properties have been set ({BitConverter.ToString(__set)}).");
+            // BitConverter.ToString. For example, the bytes {0xFF, 0x01} appear as "FF-01". The
+            // names of the missing properties follow, or "none" when the arrays differ only by an
+            // extra bit.
+            ServiceProperty[] missing = GetMissingProperties();
+            string names = missing.Length == 0 ? "none" : string.Join(", ", missing);
+            throw new DBusUnexpectedValueException($"Not all properties have been set ({BitConverter.ToString(__set)}). Missing: {names}.");
         }
     }
 }
